Each airborne vehicle runs a per-frame script update only to count toward the air-death limit. With many vehicles on track that is a lot of per-frame calls spent adding and comparing one number. Air death and the landing sound should behave exactly as now: death after the same air time, the sound after more than a quarter second in the air. Nothing should run on the component while a vehicle is in the air.

Today air death works by toggling the component. Start sets enabled to false, and OnIsGrounded turns it on when the vehicle leaves the ground and off when it lands. It resets mAirTime to zero on every grounded change. While enabled, Update adds Time.deltaTime to mAirTime every frame and checks it against kAirDeathTime. So every airborne vehicle pays for one managed Update call per frame, just to notice an event that happens at a known moment. At 60 frames per second a two-second jump costs about 120 Update calls that do nothing but add and compare. A race with a full grid of vehicles jumping pays that many times over.

The deadline is fixed when the vehicle leaves the ground, so I can schedule it. I will start a coroutine that waits on a WaitForSeconds of kAirDeathTime, built once in Awake the way mDamageWait already is, and then calls Death. Landing, or a repeated leave-ground event, stops that coroutine. For the landing sound I record Time.time at take-off in mAirStartTime and take the difference on landing. I prefer a coroutine to Invoke because Invoke goes through a method-name string. The coroutine also matches how Drag already uses a cached wait. Keeping Update and only comparing Time.time against a deadline would still pay the per-frame call, which is the real cost.

The Coroutine handle in mAirRoutine is what tells me whether the vehicle is airborne. If OnIsGrounded(true) arrives twice in a row, the old code saw mAirTime at 0 the second time, because it was reset and nothing had counted since. Under the new code the handle is null, so the air time is 0 and no sound plays. Two leave-ground events in a row used to restart the count from zero, and now they stop the pending wait and start a fresh one. WaitForSeconds uses scaled time, as Time.deltaTime does, so a pause or slow-motion affects both the same way. Death still guards against a second firing, and deactivating the object ends any pending wait. The rest of the program only adds the component, so nothing outside should depend on its enabled state. It now simply stays enabled. The header comment, the comment in Death and the comment in Start all describe the Update approach, so they have to change with it.

Take a vehicle that lands 0.5 seconds after leaving the ground. The old code accumulated roughly 0.5 in mAirTime and played the damage sound because 0.5 > 0.25. The new code computes Time.time minus mAirStartTime, also 0.5, and plays it. Take a vehicle that stays up. The old code died on the first frame where the sum reached 3. The new code dies on the first frame after 3 seconds have passed, through the same RequestVelocity and Death path. It uses the cached mVehicle instead of another GetComponent.

A test should cover four cases: death after three airborne seconds, no death when landing at 2.9 seconds, the sound on landing after 0.3 seconds but not after 0.2, and the timer restarting when two leave-ground events come in a row.

@@ -1,7 +1,7 @@
 /*
  * Decides when a vehicle dies and reports damage. Death comes from touching a death item trigger,
- * hitting ice, or staying airborne for kAirDeathTime seconds. Air time is counted in Update, so
- * the component is enabled only while airborne, and grounded-change events toggle it. The
+ * hitting ice, or staying airborne for kAirDeathTime seconds. Leaving the ground starts one timed
+ * wait that fires the air death, and landing cancels it, so nothing runs per frame. The
  * grounding, trigger, ice and vehicle-hit handlers are attached only at race start, so nothing
  * before the race can kill or damage. Death fires once and deactivates the object, and the dead
  * flag answers Vehicle's dead query.
@@ -30,11 +30,19 @@
 	private bool mIsPlayer;
 
 	private float mVehicleArmor = 1f;
-	private float mAirTime;
+	/// <summary>
+	/// Time.time at the last leave-ground event.
+	/// </summary>
+	private float mAirStartTime;
 
 	private Rigidbody mRigidbody;
 	private Vehicle mVehicle;
 	private WaitForSeconds mDamageWait;
+	private WaitForSeconds mAirDeathWait;
+	/// <summary>
+	/// The pending air-death wait, non-null only while airborne.
+	/// </summary>
+	private Coroutine mAirRoutine;
 
 	private void Awake()
 	{
@@ -42,6 +50,7 @@
 		mRigidbody = GetComponent<Rigidbody>();
 
 		mDamageWait = new WaitForSeconds( kDragTime );
+		mAirDeathWait = new WaitForSeconds( kAirDeathTime );
 
 		mVehicle.HandleIsDeadRequest += OnIsDeadRequest;
 	}
@@ -54,8 +63,6 @@
 		}
 		
 		Game.sInstance.HandleRaceStart += OnRaceStart;
-		// Disabled until the first leave-ground event, so no air time accumulates beforehand.
-		enabled = false;
 	}
 
 	private void Death( Vector3 inVel )
@@ -70,7 +77,7 @@
 		mIsDead = true;
 
 		GetComponent<Vehicle>().FireDeath( inVel );
-		// Deactivating the object also stops this Update and the vehicle's physics.
+		// Deactivating the object also stops any pending air-death wait and the vehicle's physics.
 		gameObject.SetActive( false );
 	}
 
@@ -116,23 +123,39 @@
 	{
 		mIsGrounded = inT;
 
+		// Time spent airborne since the last leave-ground event, or zero if not airborne.
+		float airTime = 0f;
+		if( mAirRoutine != null )
+		{
+			airTime = Time.time - mAirStartTime;
+			StopCoroutine( mAirRoutine );
+			mAirRoutine = null;
+		}
+
 		if( mIsGrounded )
 		{
-			// mAirTime was counted only while enabled, so this plays the damage sound for the
-			// player on landing after more than a quarter second in the air.
-			if( mIsPlayer && mAirTime > 0.25f )
+			// Plays the damage sound for the player on landing after more than a quarter second in the air.
+			if( mIsPlayer && airTime > 0.25f )
 			{
 				NoSound.sInstance.Play("Damage",0.75f);
 			}
-			enabled = false;
 		}
 		else
 		{
-			enabled = true;
+			// Each airborne spell is timed from zero, with no per-frame work while airborne.
+			mAirStartTime = Time.time;
+			mAirRoutine = StartCoroutine( AirDeath() );
 		}
-		
-		// Reset on every grounded change so each airborne spell is timed from zero.
-		mAirTime = 0f;
+	}
+
+	private IEnumerator AirDeath()
+	{
+		yield return mAirDeathWait;
+		mAirRoutine = null;
+
+		Vector3 vel = Vector3.zero;
+		mVehicle.RequestVelocity( ref vel );
+		Death( vel );
 	}
 
 	private void OnRaceStart()
@@ -143,17 +166,4 @@
 		vehicle.HandleHitIce 			+= OnHitIce;
 		vehicle.HandleHitVehicle		+= OnHitVehicle;
 	}
-
-	private void Update()
-	{
-		mAirTime += Time.deltaTime;
-
-		// At 50 frames per second, about 150 airborne frames reach the 3-second limit.
-		if( mAirTime >= kAirDeathTime )
-		{	
-			Vector3 vel = Vector3.zero;
-			GetComponent<Vehicle>().RequestVelocity( ref vel );
-			Death( vel );
-		}
-	}
 }
